The full-screen window always treats Escape and any double-click that is not on a captured element as "leave full screen". It empties the grid, drops the DataContext and hides itself. Because the double-click is also marked handled, a hosted view that reacts to double-clicks, such as one that zooms or resets an image, never gets them while shown full screen. Callers need a way to switch each dismissal gesture off separately, through settable options named `DismissOnEscape` and `DismissOnDoubleClick`. Both should stay on by default, so existing callers behave exactly as they do now.

The window wires two dismissal paths in its constructor. `FullScreen_KeyDown` reacts to `Key.Escape`. `FullScreen_PreviewMouseDoubleClick` reacts to any double-click whose original source is not holding mouse capture. Both run the same three steps: `RemoveChild()`, `DataContext = null`, `Hide()`. The double-click path also sets `e.Handled = true`. Because it is a preview (tunnelling) handler, marking it handled stops the matching bubbling event from reaching whatever view sits in `m_Grid`.

That is the gap. Callers put image views into the window with `SetChild`: one passes an image view, another a view box around one. These are exactly the controls where a double-click usually means something of their own. As things stand, the window swallows it and hides itself. The only escape hatch today is mouse capture, and a view cannot reasonably be expected to capture the mouse just to get its own double-click back. Escape has the same issue on a smaller scale: a hosted view with an editing mode might want Escape to cancel that mode rather than leave full screen.

I want two independent boolean options, one per gesture. I am not adding a single "dismissable" switch. A caller that wants double-clicks for its view will still want Escape to leave full screen, and the reverse is also plausible. The options are plain properties backed by private fields named in the file's `m_` style, `m_DismissOnEscape` and `m_DismissOnDoubleClick`, both initialised to true. I use field initialisers rather than auto-property initialisers so nothing here depends on a newer language version than the rest of the file needs. With both defaults true, the two callers that only call `new FullScreen()`, `SetChild` and `RemoveChild` get exactly the behaviour they get today.

I am not making these dependency properties. Nothing binds them, and the window itself uses them only inside its own event handlers. A dependency property would add ceremony and metadata for no gain. The handlers read the flags at event time, so a caller can set them before `Show()` or flip them while the window is visible. Either way the next keystroke or double-click uses the current value.

With a flag guarding each path, the duplicated clear-and-hide sequence becomes more awkward to keep in sync. I am pulling it into one private method, `Dismiss`, that runs `RemoveChild()`, clears the DataContext and hides. Both handlers call it. `Dispose` stays as it is: it deliberately does not hide, since it runs from `Closing`, and its extra `UpdateLayout` belongs to the close path. Keeping it separate leaves the close behaviour untouched. `Dismiss` is private, so no caller-visible names change and `SetChild`/`RemoveChild` keep their signatures and semantics.

In the key handler, the condition becomes Escape and the escape option being on. When the option is off, the handler does nothing and the key event continues as usual. It was never marked handled even before, so a hosted view that listens for Escape already sees it. Now the window just stays up.

In the double-click handler, I check the option first and return early when it is off. That keeps `e.Handled` false, so the bubbling `MouseDoubleClick` reaches the hosted view. It also means the `as FrameworkElement` cast and the `IsMouseCaptured` test are not even evaluated when the option is off. When the option is on, the captured-element rule and the handled flag stay exactly as they are. The comment inside the handler has to say that the whole handler is skipped when the option is off, because its current wording says the window always marks the click handled otherwise. The class header comment also needs to mention the two switches and their defaults, or it becomes misleading.

Take a concrete case. An image view is shown via `SetChild`, and the user double-clicks on it without capture. Today, and with the new code under default settings, `m_Grid.Children` goes to zero, `DataContext` becomes null, the window hides and `e.Handled` is true. With `DismissOnDoubleClick` set to false, the grid still holds one child, `DataContext` is unchanged, the window stays visible, `e.Handled` remains false, and the view receives its double-click. In a second case, Escape is pressed with `DismissOnEscape` false and `DismissOnDoubleClick` true. The window stays up, and a following double-click on an uncaptured element still dismisses it.

There is one edge worth calling out. If a caller turns both options off and the window has gone borderless and maximized, it is also topmost and the user has no built-in way out. It can still be closed or hidden in code, and `Close()` still runs `Dispose` through `Closing`. Keyboard close via the system menu probably still works too, but that should be checked rather than relied on. I will mention this in the property docs implicitly by stating the defaults, and leave it to callers. Forbidding the combination would be an arbitrary rule the window has no reason to enforce.

Tests should pin down three things. First, with defaults, Escape and an uncaptured double-click each leave the grid empty, the DataContext null and the window hidden, with the double-click marked handled. Second, with the double-click option off, the double-click leaves the children count, the DataContext and visibility unchanged and the event unhandled. Third, with the Escape option off, Escape leaves everything in place. A fourth check, that flipping an option while the window is shown takes effect on the next gesture, guards the read-at-event-time choice.

@@ -1,8 +1,9 @@
 /*
  * A topmost borderless window that hosts views in its grid and fills a screen. Escape, or a
  * double-click that is not on a captured element, clears the grid and the DataContext and hides
- * the window without closing it, so it can be shown again after SetChild. Closing runs the same
- * cleanup through Dispose.
+ * the window without closing it, so it can be shown again after SetChild. Either gesture can be
+ * switched off through DismissOnEscape or DismissOnDoubleClick; both are on by default. Closing
+ * runs the same cleanup through Dispose.
  */
 using System;
 
@@ -13,6 +14,28 @@
 {
     public partial class FullScreen : Window, IDisposable
     {
+        private bool m_DismissOnEscape = true;
+        private bool m_DismissOnDoubleClick = true;
+
+        /// <summary>
+        /// Whether Escape clears the grid and the DataContext and hides the window. True by default.
+        /// </summary>
+        public bool DismissOnEscape
+        {
+            get { return this.m_DismissOnEscape; }
+            set { this.m_DismissOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Whether a double-click that is not on a captured element clears the grid and the
+        /// DataContext and hides the window. True by default. When false the double-click is left
+        /// unhandled and reaches the hosted view.
+        /// </summary>
+        public bool DismissOnDoubleClick
+        {
+            get { return this.m_DismissOnDoubleClick; }
+            set { this.m_DismissOnDoubleClick = value; }
+        }
 
         public FullScreen()
         {
@@ -45,24 +68,23 @@
 
         private void FullScreen_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key == System.Windows.Input.Key.Escape && this.m_DismissOnEscape)
             {
-                this.RemoveChild();
-
-                this.DataContext = null;
-                this.Hide();
+                this.Dismiss();
             }
         }
 
         private void FullScreen_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // With double-click dismissal switched off the window does nothing here, so the
+            // click stays unhandled and the hosted view receives it.
+            if (!this.m_DismissOnDoubleClick) return;
+
             // The window ignores the double-click while the clicked element holds mouse capture.
             // Otherwise it marks the click handled, so the hosted view never receives it.
             if (!(e.OriginalSource as FrameworkElement).IsMouseCaptured)
             {
-                this.RemoveChild();
-                this.DataContext = null;
-                this.Hide();
+                this.Dismiss();
                 e.Handled = true;
             }
         }
@@ -86,6 +108,16 @@
             this.m_Grid.Children.Clear();
         }
 
+        /// <summary>
+        /// Clears the grid and the DataContext and hides the window without closing it.
+        /// </summary>
+        private void Dismiss()
+        {
+            this.RemoveChild();
+            this.DataContext = null;
+            this.Hide();
+        }
+
         public void Dispose()
         {
             this.RemoveChild();
